The seven request methods of the system service client (static data, device list, status list, event list, device procedure list, cold boot, warm boot) each repeat the same sequence: build the request, stamp the client and session, optionally wrap and serialize the query strings, submit, log and map the result. Any fix to that sequence has to be copied seven times, and the copies can quietly drift apart. All requests should go through one shared path, so adding an operation means naming only its operation and arguments. Callers must see exactly the same ids, return codes and log texts as today.

Each public request method in this class repeats the same skeleton. It sets lRequestID to 0 and opens a try block. It creates a RequestData, copies ClientID into it, sets ServiceID to SESSION_TYPE.DISTRIBUTION and names one FUNCTION_TYPE operation. For the methods that take arguments, it fills a GetData whose Query is a string array, wraps that in a Data, and serializes it with SybenexXmlSerializeHelper.SerializeToXmlString. It then calls m_objManageServer.ExecuteCommand and maps the outcome to a TRESULT with a log line. The only things that differ are the operation, the query array, and the method name embedded in the log texts.

The duplication is the real weakness here, not just its length. GetStatusList, GetEventList and GetDeviceProcedureList are character-for-character copies apart from two names. ColdBoot, WarmBoot and GetDeviceList are copies of one another in the same way. If someone decides to change how a failed serialization is reported, or how an exception is mapped, that person has to find and touch every copy. A new system operation means pasting another forty lines. The file's own comments already lean on this sameness ("Identical to GetStatusList apart from the operation name..."), which shows the maintainers think of these as a single routine.

I want one private routine, SendRequest, that owns the whole sequence. It takes the name to use in log lines, the operation, the query strings (or null) and the out request id. Each public method then shrinks to a single call that states its operation and builds its argument array. The public signatures, names and return values stay exactly as they are. The session code calls Initialize, CleanUp and the ClientID setter, and the tests call SubscribeCallback, GetDeviceList and GetStatusList. None of those see any change in shape.

The operation parameter is typed FUNCTION_TYPE. That is probably the enum type behind RequestData.OperationName. Its naming matches SESSION_TYPE and SERVICE_CALLBACK_TYPE, which the file plainly uses as enums, and the response's OperationName is copied straight into SybenexSystemData.FunctionType. This is the one assumption in the change, and the build would confirm it directly.

I considered a second shape that the code itself suggests. In that shape, each public method keeps its own try block and creates its own RequestData, and only the serialize-and-submit tail is shared. I reject it because it keeps the exception mapping, the zeroing of lRequestID and the client and session stamping in seven places, and those are exactly the parts most likely to drift. Moving the whole body, try block included, into the shared routine gives one place where the request id is zeroed, one place where exceptions become TSR_FAILURE, and one place where the id contract with the callback is documented.

The log texts have to stay exactly as they are, because anyone reading logs or filtering them depends on them. Today the ExecuteCommand failure logs "GetStatusList execution failed" under function name "GetStatusList". The exception path logs "GetStatusList function execution failed :: " followed by the message. Serialization failure logs the fixed text "Serialization failed". The shared routine builds these as strFnName + " execution failed" and strFnName + " function execution failed :: " + ex.Message, and passes strFnName as the log function name. Every method gets byte-identical text as long as each one passes its own method name. I pass them as literals matching the current ones, for example "GetDeviceProcedureList" and "ColdBoot".

The payload rule needs care. GetDeviceList, ColdBoot and WarmBoot today never touch RequestData.Data, and their comments say so. The shared routine treats a null query array as "no payload" and leaves Data unset. Any non-null array, even one containing a null element, is wrapped and serialized as before. GetStaticData with a null strQueryXML therefore still sends the array {"3", null} for lType 3 and serializes it, exactly as now. An empty array would still be serialized, so there is a clear difference between "no arguments" and "an empty argument list", and no current method relies on an empty array.

The return codes are unchanged. Serialization failure returns TRESULT.SERIALIZE_FAILED before anything is sent. A non-success result from ExecuteCommand is returned as is. Any exception, including the one thrown when m_objManageServer is null after CleanUp, is caught inside the shared try block and returns TSR_FAILURE. The m_objManageServer field comment says a request after CleanUp throws inside its try block and returns TSR_FAILURE. That stays true, because the try block now lives in the routine every request uses.

The out parameter stays the same too. Each public method passes its lRequestID straight through as an out argument. The shared routine sets it to 0 first and then passes it on as the out argument of ExecuteCommand. Because out parameters are references, the caller's variable is the very slot ExecuteCommand writes. It holds 0 on every early return and holds the server's id on success, as it does now.

The only work that moves outside the guarded block is building the argument array in the public methods. Those are lType.ToString() or lDeviceType.ToString() on a long, plus an array allocation. Neither can throw in any practical sense, so the exception behaviour callers rely on does not move. Constructing GetData and Data and the serialization call all stay inside the shared try block.

Two examples make this concrete. GetStatusList(7, out id) today builds a request for GET_STATUS_LIST with Query {"7"}, serializes it, submits it and returns the server's id. After the change it calls the shared routine with "GetStatusList", GET_STATUS_LIST and {"7"}, which does the same steps in the same order, so the same payload goes out and the same id comes back. ColdBoot(out id), with ExecuteCommand returning a failure code, today logs "ColdBoot execution failed" and returns that code. After the change the shared routine receives "ColdBoot", SYSTEM_COLD_BOOT and a null query, skips serialization, and then logs the same text and returns the same code.

The comments need a light touch. The class header says each request method fills a RequestData and passes it to ExecuteCommand. I reword it so it says each method names its operation and arguments and hands them to one shared sending routine, which does the filling and passing. The comment about the id being what callers match against SybenexSystemData.RequestId moves into the shared routine, where ExecuteCommand is now called. The comment about wrapping GetData in Data and returning SERIALIZE_FAILED also moves there, since that is where it happens. The method summaries that describe request shapes in terms of each other ("Same shape as ColdBoot", "single element, the device type as text") stay true and can remain as written.

A test should pin down that every public request still sends its own operation with the right query. GetStaticData should send two elements, the three per-device-type methods one element, and the three argument-less ones no Data at all. It should also check that a serialization failure returns SERIALIZE_FAILED with the request id left at 0. It should confirm that a call after CleanUp returns TSR_FAILURE rather than throwing. Finally, it should check that the failure log texts still carry each method's own name.

@@ -3,8 +3,9 @@
  * requests and raising their answers as events. Initialize obtains a ManageServer shared through
  * the runtime data collection, creates the logger, loads the XML schema, sets up an AsyncQueue
  * whose delegate is ReceiveEventThread, and finally subscribes ReceiveData for server callbacks.
- * Each request method fills a RequestData, optionally with XML-serialized arguments, and passes it
- * to ExecuteCommand, which hands back a request id. Responses reach ReceiveData, are queued, and
+ * Each request method only names its operation and its arguments and hands them to one shared
+ * sending routine, which fills a RequestData, optionally with XML-serialized arguments, and passes
+ * it to ExecuteCommand, which hands back a request id. Responses reach ReceiveData, are queued, and
  * are then turned into SybenexSystemData by ReceiveEventThread and raised on
  * OnSybenexSystemCallback, either synchronously or per listener through BeginInvoke, depending on
  * ServiceType. CleanUp unsubscribes, shuts down the queue and releases the logger, so Initialize
@@ -274,6 +275,76 @@
         /// </summary>
         public TRESULT GetStaticData(long lType, string strQueryXML, out long lRequestID)
         {
+            // The argument list is two strings, the type in decimal text followed by the query
+            // XML; for example lType 3 gives {"3", strQueryXML}.
+            return SendRequest("GetStaticData", FUNCTION_TYPE.GET_STATIC_DATA,
+                new string[] { lType.ToString(), strQueryXML }, out lRequestID);
+        }
+
+        /// <summary>
+        /// Sends no payload; RequestData.Data is left unset because the operation takes no
+        /// arguments.
+        /// </summary>
+        public TRESULT GetDeviceList(out long lRequestID)
+        {
+            return SendRequest("GetDeviceList", FUNCTION_TYPE.GET_DEVICE_LIST, null, out lRequestID);
+        }
+
+        /// <summary>
+        /// Same request shape as GetStaticData, but the query holds a single element, the device
+        /// type as text; for example 7 gives {"7"}.
+        /// </summary>
+        public TRESULT GetStatusList(long lDeviceType, out long lRequestID)
+        {
+            return SendRequest("GetStatusList", FUNCTION_TYPE.GET_STATUS_LIST,
+                new string[] { lDeviceType.ToString() }, out lRequestID);
+        }
+
+        /// <summary>
+        /// Identical to GetStatusList apart from the operation name and the log text.
+        /// </summary>
+        public TRESULT GetEventList(long lDeviceType, out long lRequestID)
+        {
+            return SendRequest("GetEventList", FUNCTION_TYPE.GET_EVENT_LIST,
+                new string[] { lDeviceType.ToString() }, out lRequestID);
+        }
+
+        /// <summary>
+        /// Identical to GetStatusList apart from the operation name GET_DEVICE_PROCEDURE_LIST and
+        /// the log text.
+        /// </summary>
+        public TRESULT GetDeviceProcedureList(long lDeviceType, out long lRequestID)
+        {
+            return SendRequest("GetDeviceProcedureList", FUNCTION_TYPE.GET_DEVICE_PROCEDURE_LIST,
+                new string[] { lDeviceType.ToString() }, out lRequestID);
+        }
+
+        /// <summary>
+        /// Argument-less command like GetDeviceList; success here only means the command was
+        /// submitted, and the outcome arrives later through the callback.
+        /// </summary>
+        public TRESULT ColdBoot(out long lRequestID)
+        {
+            return SendRequest("ColdBoot", FUNCTION_TYPE.SYSTEM_COLD_BOOT, null, out lRequestID);
+        }
+
+        /// <summary>
+        /// Same shape as ColdBoot with operation SYSTEM_WARM_BOOT.
+        /// </summary>
+        public TRESULT WarmBoot(out long lRequestID)
+        {
+            return SendRequest("WarmBoot", FUNCTION_TYPE.SYSTEM_WARM_BOOT, null, out lRequestID);
+        }
+
+        /// <summary>
+        /// Shared path of every request. Stamps the client id and the DISTRIBUTION service on a new
+        /// RequestData, names the operation, attaches the query strings as the payload and submits
+        /// it. A null query sends no payload and leaves RequestData.Data unset; any other array,
+        /// even an empty one, is serialized. strFnName is the calling method's name and appears in
+        /// every log line, so each request keeps its own log texts.
+        /// </summary>
+        private TRESULT SendRequest(string strFnName, FUNCTION_TYPE eOperation, string[] arrQuery, out long lRequestID)
+        {
             // Stays zero on every path that returns before ExecuteCommand assigns a real id.
             lRequestID = 0;
             try
@@ -281,242 +352,39 @@
                 RequestData objRequestData = new RequestData();
                 objRequestData.ClientID = ClientID;
                 objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.GET_STATIC_DATA;
-                GetData objArguments = new GetData();
-                // The argument list is two strings, the type in decimal text followed by the query
-                // XML; for example lType 3 gives {"3", strQueryXML}.
-                objArguments.Query = new string[] { lType.ToString(), strQueryXML };
-                Data objData = new Data();
-                objData.Item = objArguments;
-                string strData = null;
-                // The GetData arguments are wrapped in a Data object and serialized to one XML
-                // string. If serialization fails, nothing is sent and SERIALIZE_FAILED is
-                // returned.
-                if (!SybenexXmlSerializeHelper.SerializeToXmlString(objData, ref strData))
-                {
-                    Log("GetStaticData", SYBENEX_LOG_TYPE.ERROR, "Serialization failed");
-                    return TRESULT.SERIALIZE_FAILED;
-                }
-                objRequestData.Data = strData;
+                objRequestData.OperationName = eOperation;
+
+                if (arrQuery != null)
+                {
+                    GetData objArguments = new GetData();
+                    objArguments.Query = arrQuery;
+                    Data objData = new Data();
+                    objData.Item = objArguments;
+                    string strData = null;
+                    // The GetData arguments are wrapped in a Data object and serialized to one XML
+                    // string. If serialization fails, nothing is sent and SERIALIZE_FAILED is
+                    // returned.
+                    if (!SybenexXmlSerializeHelper.SerializeToXmlString(objData, ref strData))
+                    {
+                        Log(strFnName, SYBENEX_LOG_TYPE.ERROR, "Serialization failed");
+                        return TRESULT.SERIALIZE_FAILED;
+                    }
+                    objRequestData.Data = strData;
+                }
 
                 // The id set here is the value the caller later matches against
                 // SybenexSystemData.RequestId in OnSybenexSystemCallback.
                 TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
                 if (trResult != TRESULT.TSR_SUCCESS)
                 {
-                    Log("GetStaticData", SYBENEX_LOG_TYPE.ERROR, "GetStaticData execution failed");
+                    Log(strFnName, SYBENEX_LOG_TYPE.ERROR, strFnName + " execution failed");
                     return trResult;
                 }
                 return TRESULT.TSR_SUCCESS;
             }
             catch (Exception ex)
             {
-                Log("GetStaticData", SYBENEX_LOG_TYPE.FATAL, "GetStaticData function execution failed :: " + ex.Message);
-                return TRESULT.TSR_FAILURE;
-            }
-        }
-
-        /// <summary>
-        /// Sends no payload; RequestData.Data is left unset because the operation takes no
-        /// arguments.
-        /// </summary>
-        public TRESULT GetDeviceList(out long lRequestID)
-        {
-            lRequestID = 0;
-            try
-            {
-                RequestData objRequestData = new RequestData();
-                objRequestData.ClientID = ClientID;
-                objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.GET_DEVICE_LIST;
-
-                TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
-                if (trResult != TRESULT.TSR_SUCCESS)
-                {
-                    Log("GetDeviceList", SYBENEX_LOG_TYPE.ERROR, "GetDeviceList execution failed");
-                    return trResult;
-                }
-                return TRESULT.TSR_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Log("GetDeviceList", SYBENEX_LOG_TYPE.FATAL, "GetDeviceList function execution failed :: " + ex.Message);
-                return TRESULT.TSR_FAILURE;
-            }
-        }
-
-        /// <summary>
-        /// Same request shape as GetStaticData, but the query holds a single element, the device
-        /// type as text; for example 7 gives {"7"}.
-        /// </summary>
-        public TRESULT GetStatusList(long lDeviceType, out long lRequestID)
-        {
-            lRequestID = 0;
-            try
-            {
-                RequestData objRequestData = new RequestData();
-                objRequestData.ClientID = ClientID;
-                objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.GET_STATUS_LIST;
-                GetData objArguments = new GetData();
-                objArguments.Query = new string[] { lDeviceType.ToString() };
-                Data objData = new Data();
-                objData.Item = objArguments;
-                string strData = null;
-                if (!SybenexXmlSerializeHelper.SerializeToXmlString(objData, ref strData))
-                {
-                    Log("GetStatusList", SYBENEX_LOG_TYPE.ERROR, "Serialization failed");
-                    return TRESULT.SERIALIZE_FAILED;
-                }
-                objRequestData.Data = strData;
-
-                TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
-                if (trResult != TRESULT.TSR_SUCCESS)
-                {
-                    Log("GetStatusList", SYBENEX_LOG_TYPE.ERROR, "GetStatusList execution failed");
-                    return trResult;
-                }
-                return TRESULT.TSR_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Log("GetStatusList", SYBENEX_LOG_TYPE.FATAL, "GetStatusList function execution failed :: " + ex.Message);
-                return TRESULT.TSR_FAILURE;
-            }
-        }
-
-        /// <summary>
-        /// Identical to GetStatusList apart from the operation name and the log text.
-        /// </summary>
-        public TRESULT GetEventList(long lDeviceType, out long lRequestID)
-        {
-            lRequestID = 0;
-            try
-            {
-                RequestData objRequestData = new RequestData();
-                objRequestData.ClientID = ClientID;
-                objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.GET_EVENT_LIST;
-                GetData objArguments = new GetData();
-                objArguments.Query = new string[] { lDeviceType.ToString() };
-                Data objData = new Data();
-                objData.Item = objArguments;
-                string strData = null;
-                if (!SybenexXmlSerializeHelper.SerializeToXmlString(objData, ref strData))
-                {
-                    Log("GetEventList", SYBENEX_LOG_TYPE.ERROR, "Serialization failed");
-                    return TRESULT.SERIALIZE_FAILED;
-                }
-                objRequestData.Data = strData;
-
-                TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
-                if (trResult != TRESULT.TSR_SUCCESS)
-                {
-                    Log("GetEventList", SYBENEX_LOG_TYPE.ERROR, "GetEventList execution failed");
-                    return trResult;
-                }
-                return TRESULT.TSR_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Log("GetEventList", SYBENEX_LOG_TYPE.FATAL, "GetEventList function execution failed :: " + ex.Message);
-                return TRESULT.TSR_FAILURE;
-            }
-        }
-
-        /// <summary>
-        /// Identical to GetStatusList apart from the operation name GET_DEVICE_PROCEDURE_LIST and
-        /// the log text.
-        /// </summary>
-        public TRESULT GetDeviceProcedureList(long lDeviceType, out long lRequestID)
-        {
-            lRequestID = 0;
-            try
-            {
-                RequestData objRequestData = new RequestData();
-                objRequestData.ClientID = ClientID;
-                objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.GET_DEVICE_PROCEDURE_LIST;
-                GetData objArguments = new GetData();
-                objArguments.Query = new string[] { lDeviceType.ToString() };
-                Data objData = new Data();
-                objData.Item = objArguments;
-                string strData = null;
-                if (!SybenexXmlSerializeHelper.SerializeToXmlString(objData, ref strData))
-                {
-                    Log("GetDeviceProcedureList", SYBENEX_LOG_TYPE.ERROR, "Serialization failed");
-                    return TRESULT.SERIALIZE_FAILED;
-                }
-                objRequestData.Data = strData;
-
-                TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
-                if (trResult != TRESULT.TSR_SUCCESS)
-                {
-                    Log("GetDeviceProcedureList", SYBENEX_LOG_TYPE.ERROR, "GetDeviceProcedureList execution failed");
-                    return trResult;
-                }
-                return TRESULT.TSR_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Log("GetDeviceProcedureList", SYBENEX_LOG_TYPE.FATAL, "GetDeviceProcedureList function execution failed :: " + ex.Message);
-                return TRESULT.TSR_FAILURE;
-            }
-        }
-
-        /// <summary>
-        /// Argument-less command like GetDeviceList; success here only means the command was
-        /// submitted, and the outcome arrives later through the callback.
-        /// </summary>
-        public TRESULT ColdBoot(out long lRequestID)
-        {
-            lRequestID = 0;
-            try
-            {
-                RequestData objRequestData = new RequestData();
-                objRequestData.ClientID = ClientID;
-                objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.SYSTEM_COLD_BOOT;
-
-                TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
-                if (trResult != TRESULT.TSR_SUCCESS)
-                {
-                    Log("ColdBoot", SYBENEX_LOG_TYPE.ERROR, "ColdBoot execution failed");
-                    return trResult;
-                }
-                return TRESULT.TSR_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Log("ColdBoot", SYBENEX_LOG_TYPE.FATAL, "ColdBoot function execution failed :: " + ex.Message);
-                return TRESULT.TSR_FAILURE;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as ColdBoot with operation SYSTEM_WARM_BOOT.
-        /// </summary>
-        public TRESULT WarmBoot(out long lRequestID)
-        {
-            lRequestID = 0;
-            try
-            {
-                RequestData objRequestData = new RequestData();
-                objRequestData.ClientID = ClientID;
-                objRequestData.ServiceID = SESSION_TYPE.DISTRIBUTION;
-                objRequestData.OperationName = FUNCTION_TYPE.SYSTEM_WARM_BOOT;
-
-                TRESULT trResult = m_objManageServer.ExecuteCommand(objRequestData, out lRequestID);
-                if (trResult != TRESULT.TSR_SUCCESS)
-                {
-                    Log("WarmBoot", SYBENEX_LOG_TYPE.ERROR, "WarmBoot execution failed");
-                    return trResult;
-                }
-                return TRESULT.TSR_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Log("WarmBoot", SYBENEX_LOG_TYPE.FATAL, "WarmBoot function execution failed :: " + ex.Message);
+                Log(strFnName, SYBENEX_LOG_TYPE.FATAL, strFnName + " function execution failed :: " + ex.Message);
                 return TRESULT.TSR_FAILURE;
             }
         }
